When a status code has no entry, both message methods fall back to a generic "still optimising" text and keep no record of which code came in. A user seeing that fallback cannot say what happened, and a maintainer cannot tell which server or request code needs a message. Unmapped codes should be recorded in diagnostic output, with the shown message left unchanged.

ChineseMessage and UyghurMessage are two parallel switches over a long status code. Every listed code gets a specific text, and anything else drops to the default branch, which sets "优化中" or "ئەلالىشىۋاتىدۇ" and returns. Nothing in that branch notes the code. The only trace of an unmapped status is therefore a vague message on screen, and the number behind it is lost. That is the weak spot for diagnosis. The comments already name 0 and 40046 as codes that land there, and any new server code will end up there silently too.

One detail makes this worse than a plain missing case. The table lists 4294967195, which is -101 reinterpreted as an unsigned 32-bit value. So some callers probably pass codes that have wrapped from a negative int. A wrapped -501 would arrive as 4294966795, miss the -501 case, and show the fallback, even though a message exists for it. A diagnostic that prints only the raw long would leave someone to do that arithmetic by hand. I want the trace to also show the signed 32-bit reading whenever the value lies above int.MaxValue and at most uint.MaxValue. unchecked((int)statusCode) gives that reading directly. I am not adding a case for the wrapped values, because that would change what users see, and this task is only about diagnostics.

I am putting the logging in one private helper that both default branches call with the method name, so each trace line says which language path produced it. The alternative is to duplicate the WriteLine in both switches, but the file already repeats every code twice, and I would rather not double that repetition. I am using System.Diagnostics.Trace instead of Debug because Debug.WriteLine is compiled out of release builds, and release builds are where the fallback text actually reaches users. I fully qualify the call so no using directive is needed. The helper is private, so the public signatures and the hint box's call through RegisterTools.Read("language") stay exactly as they are. It only writes a line and returns, so it cannot change the returned text or throw in normal use.

Examples. ChineseMessage(4294966795) returns "优化中" today with nothing recorded. Afterwards it returns the same text and writes "ErrorCodeMessage.ChineseMessage: no message for status code 4294966795 (as signed 32-bit: -501)". UyghurMessage(40046) returns "ئەلالىشىۋاتىدۇ" both before and after, and now also writes "ErrorCodeMessage.UyghurMessage: no message for status code 40046" with no signed suffix. A mapped code such as 422 takes its own case and writes nothing.

A test should attach a listener to Trace.Listeners and check three things. A mapped code produces no output. An unmapped small code produces exactly one line naming the right method. A value such as 4294966795 includes the -501 reading. The test should also confirm that the returned strings are unchanged for both languages. Edge cases worth pinning are uint.MaxValue, which reads as -1, and int.MaxValue + 1, which reads as int.MinValue, so the bounds are checked inclusively at the top and exclusively at the bottom.

@@ -68,6 +68,8 @@
                 // 0, which getData sets when a word is not found, and 40046, which DeleteCollect
                 // accepts, have no case and land here.
                 default:
+                    // Record which code reached the fallback, since the text alone does not say.
+                    TraceUnmappedCode("ChineseMessage", statusCode);
                     message = "优化中";
                     break;
             }
@@ -130,10 +132,27 @@
                     break;
                 default:
                     // This default is the Uyghur counterpart of the Chinese fallback.
+                    TraceUnmappedCode("UyghurMessage", statusCode);
                     message = "ئەلالىشىۋاتىدۇ";
                     break;
             }
             return message;
         }
+
+        /// <summary>
+        /// Writes a status code that has no case to the trace output, so a fallback text shown to
+        /// the user can be matched to the code behind it. A value above int.MaxValue that still
+        /// fits in 32 bits is also shown as the signed value it wraps, the way 4294967195 stands
+        /// for -101.
+        /// </summary>
+        private static void TraceUnmappedCode(string source, long statusCode)
+        {
+            string detail = "ErrorCodeMessage." + source + ": no message for status code " + statusCode;
+            if (statusCode > int.MaxValue && statusCode <= uint.MaxValue)
+            {
+                detail += " (as signed 32-bit: " + unchecked((int)statusCode) + ")";
+            }
+            System.Diagnostics.Trace.WriteLine(detail);
+        }
     }
 }
